The map button on the contact page depends only on the address text. A contact with a city, zip code, state or country but no address text cannot be shown on a map at all. When there is address text, state and country are left out of the lookup, so a common street and city name can land in the wrong place. The map should be available as soon as any of these five fields has real text, follow typing in all of them, and use everything filled in. Fields with only spaces count as empty. Saved contact data must not change.

The map action has one gate today, and it is the address text. OnMap returns at once when txtAddress.Buffer.Text is null or empty, and both SetViewMode and SetControlStates compute butViewMap.Sensitive from the same test. When the test passes, OnMap hands three values to BusinessHelper.OpenMap: the address text, the zip code and the city. Nothing in that call carries a state or a country, although the form has txtState and txtCountry for them.

That leaves two gaps with one cause. A contact for whom only a town is known has a perfectly mappable location, yet the button is grey and the handler would return anyway. A contact with a street gets a map, but the lookup is weaker than it needs to be, because the two fields that separate one Springfield from another never reach it. Both come from treating the address box as the location instead of as one part of it.

Take a contact with an empty address box, zip code 62701, city Springfield, state Illinois and country United States. Under the present lines IsNullOrEmpty is true for the address, so butViewMap is insensitive and OnMap does nothing. With the new lines the button is enabled and OpenMap receives "Springfield, Illinois, 62701, United States" as its first argument and two empty strings after it.

Now fill the address box with 12 Main Street and leave the zip code empty. At present the call is OpenMap with "12 Main Street", an empty zip code and "Springfield". Afterwards the first two arguments are the same and the third is "Springfield, Illinois, United States". The street still leads, and the place name is simply no longer ambiguous.

OpenMap lives elsewhere, so I want to lean on it as little as I can. I could pass an empty address with the zip code and city in their usual slots, but the current guard means this page never sends an empty first argument, and the helper may well reject one or build an odd query from it. Empty zip code and city, on the other hand, can already be sent today, since only the address is checked. So when there is no street I put the whole location into the first argument and leave the other two empty, which is a shape the helper can already get from this page.

With a street present, the state and country have to ride along in one of the three existing arguments. Appending them to the address would put them ahead of the city if the helper joins its arguments in order, which it probably does. Putting them after the city keeps the natural reading order, and a user can already type "Springfield, Illinois" into the city box, so a comma there is nothing new for the helper. Extending OpenMap with more parameters would be tidier in principle, but it means changing shared code for the sake of one page.

The address box is a multi-line text view, so some people will have typed the full address into it, state and country included. Repeating those would make the query clumsy. I therefore split the address at commas and line breaks and skip the state or the country when one of the pieces equals it, ignoring case and surrounding spaces. With "12 Main Street", a line break and "Springfield, Illinois" in the box, the third argument becomes "Springfield, United States". The city is not filtered, because it is always sent today and I see no reason to take it away.

I compare whole pieces and not substrings on purpose. A plain substring search for a short state such as ON would find it inside London and drop a useful hint. The cost is that "IL 62701" is one piece and does not equal IL, so IL is sent again in that case. A repeated state is harmless next to a missing one, so I accept that and keep the rule simple.

The rule for what counts as a location has to be identical in every place that asks. I put it in HasMapLocation and call it from OnMap, SetViewMode and SetControlStates, so the button cannot be enabled for something the handler then refuses. It is built on the same joining helper that composes the query: if the five parts join to an empty string there is nothing to show. This also means there is no separate list of conditions to keep in step when the wording of the query changes.

White space needs a decision. IsNullOrEmpty lets an address consisting of one space through, so today the button is enabled and a blank query goes out. Once several fields are joined, blank parts would also produce stray commas, so JoinMapParts ignores them and trims the rest. The visible result is that an address of spaces alone no longer enables the button, and that the city is sent without leading or trailing spaces. The address text and the zip code beside it are passed exactly as typed.

The button also has to react while the user types. Whether the city, zip code, state and country entries already raise a handler from the interface definition is something I cannot take for granted; probably they don't, because nothing has depended on them so far. I attach OnMapFieldChanged to all of them in the constructor, after LoadSettings and just before the constructor's own call to SetControlStates. I attach it to the address buffer as well, so the five sources behave the same even if the buffer is also wired elsewhere. Setting the same sensitivity twice does no damage.

I considered reusing OnTextChanged for this. It probably refreshes every control state, which is more than a keystroke in the city box needs, and it would bring the size-group widgets into something that concerns one button. A handler that only sets butViewMap.Sensitive keeps the effect narrow. It also covers a later reload of the page, since clearing or filling any of the five fields raises the change event and the button follows.

View mode needs no rule of its own. SetViewMode already computes the map button from the address without looking at the mode flag, and it stays that way with the wider test, so someone who may only read a contact can still open its map. The comment at the top of the file says the map button follows its source field, which stops being true, so I correct that sentence too. Nothing I touch writes to the connection, so what gets saved is unaffected.

A test should pin the gate and the arguments separately. For the gate, each of the five fields alone must enable the button, all five empty or blank must disable it, and clearing the last filled field must turn it off again. For the arguments, the two Springfield cases above, the multi-line address that already names its state, and a street with only a city, where the third argument is still just the city, cover the branches. It is also worth opening one map by hand without a street, to check how the shared helper treats a full place name in its first argument.

@@ -4,10 +4,12 @@
  * and Save or SaveInConnection later copies widget values back, group by group. The three
  * shouldSave flags, credentialInfo and birthdayDateTime are shared between loading, the event
  * handlers and saving. In view mode the size-group widgets are made insensitive. The action
- * buttons (map, e-mail, Skype, website) are enabled only while their source field has text, and
- * OptionChanged can enable or disable whole frames.
+ * buttons for e-mail, Skype and website are enabled only while their source field has text, the
+ * map button while any of address, zip code, city, state or country has text, and OptionChanged
+ * can enable or disable whole frames.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager;
@@ -107,6 +109,14 @@
             Connection = connection;
             this.isViewMode = isViewMode;
             LoadSettings(Connection);
+
+            // Each of these fields can make the map button available on its own.
+            txtAddress.Buffer.Changed += OnMapFieldChanged;
+            txtZipCode.Changed += OnMapFieldChanged;
+            txtCity.Changed += OnMapFieldChanged;
+            txtState.Changed += OnMapFieldChanged;
+            txtCountry.Changed += OnMapFieldChanged;
+
             SetControlStates();
         }
 
@@ -262,7 +272,7 @@
         {
             isViewMode = true;
             butCredentials.Sensitive = Connection != null;
-            butViewMap.Sensitive = !string.IsNullOrEmpty(txtAddress.Buffer.Text);
+            butViewMap.Sensitive = HasMapLocation();
             butEmailContact.Sensitive = !string.IsNullOrEmpty(txtEmail.Text);
             butCallSkype.Sensitive = !string.IsNullOrEmpty(txtSkype.Text);
             butOpenWebsite.Sensitive = !string.IsNullOrEmpty(txtWebsite.Text);
@@ -385,11 +395,72 @@
             LogManager.LogConnectionInformation(new LogConnectionInformationInfo(Connection, ConnectionManager.DataSourceID, Connection.RepositoryID, string.Format(BusinessResources.LogMessage_EmailCreatedForX, txtEmail.Text)));
         }
 
+        private void OnMapFieldChanged(object sender, EventArgs args)
+        {
+            butViewMap.Sensitive = HasMapLocation();
+        }
+
         private void OnMap(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(txtAddress.Buffer.Text)) return;
-            // Zip code and city are passed along, but only the address text is required.
-            BusinessHelper.OpenMap(txtAddress.Buffer.Text, txtZipCode.Text, txtCity.Text);
+            if (!HasMapLocation()) return;
+
+            var address = txtAddress.Buffer.Text;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                // Without address text the rest of the location takes its place, so the first
+                // argument is never empty.
+                BusinessHelper.OpenMap(JoinMapParts(txtCity.Text, txtState.Text, txtZipCode.Text, txtCountry.Text), string.Empty, string.Empty);
+                return;
+            }
+
+            // State and country follow the city, unless the address text already names them.
+            var state = AddressHasPart(address, txtState.Text) ? string.Empty : txtState.Text;
+            var country = AddressHasPart(address, txtCountry.Text) ? string.Empty : txtCountry.Text;
+
+            BusinessHelper.OpenMap(address, txtZipCode.Text, JoinMapParts(txtCity.Text, state, country));
+        }
+
+        /// <summary>
+        /// True when at least one of the fields OnMap uses holds more than white space; the map
+        /// button and OnMap share this rule.
+        /// </summary>
+        private bool HasMapLocation()
+        {
+            return JoinMapParts(txtAddress.Buffer.Text, txtZipCode.Text, txtCity.Text, txtState.Text, txtCountry.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with commas and leaves out the blank ones; the result is empty
+        /// when every part is blank.
+        /// </summary>
+        private static string JoinMapParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(", ", filledParts);
+        }
+
+        /// <summary>
+        /// Compares whole pieces of the address, split at commas and line breaks, so a short state
+        /// name isn't found inside a longer word.
+        /// </summary>
+        private static bool AddressHasPart(string address, string part)
+        {
+            foreach (var piece in address.Split(',', '\r', '\n'))
+            {
+                if (string.Equals(piece.Trim(), part.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         private void OnSkype(object sender, EventArgs args)
@@ -406,7 +477,7 @@
             // Also follows the check button's own sensitivity, so the date button stays disabled
             // whenever the check button is disabled, even if it is checked.
             butBirthday.Sensitive = chkBirthday.Active && chkBirthday.Sensitive;
-            butViewMap.Sensitive = !string.IsNullOrEmpty(txtAddress.Buffer.Text);
+            butViewMap.Sensitive = HasMapLocation();
             butEmailContact.Sensitive = !string.IsNullOrEmpty(txtEmail.Text);
             butCallSkype.Sensitive = !string.IsNullOrEmpty(txtSkype.Text);
             butOpenWebsite.Sensitive = !string.IsNullOrEmpty(txtWebsite.Text);
